The coin tests leave several rules of exchange and spending unchecked. Minutes are held per shop, but no test stays at two shops to confirm that exchanging at one leaves the other alone. No test asks for minutes that are not a whole multiple of a coin, and only the seed-shop pairings that happen to appear are confirmed. Spending down to zero, and the refusal after it, is also untested. Please add cases for these rules so the site cannot quietly pool minutes or misreport balances without a test failing.

Today every exchange in these tests happens for a user who has stayed at a single shop. The first test stays 50 minutes at shop 2 and exchanges there. The refusal test stays 15 minutes at shop 1 and exchanges there. UserWithCoins always uses shop 3. The minute lists carry a shop_idx on every row, and the user row reads the minutes as one total. So the site must keep minutes apart per shop while also summing them. Nothing here would notice if an exchange at one shop drew on minutes earned at another, or if the total in the user row drifted from the per-shop rows.

The same gap shows in the refusal case. Exchange(u, 1, 20) against 15 minutes checks the amount, but not which shop the minutes belong to. I want a second call in that test, Exchange(u, 2, 10). The user holds 15 minutes, all at shop 1. Ten minutes would be held at shop 2 only if the minutes were pooled, and even then it is less than one coin. The refusal code the test already pins for asking past the minutes held, -70003 with exchangeCoin 0, is what I expect here, since the user holds no minutes at shop 2. The existing checks that follow, a row of "15/0" and an empty coin history, then cover both refusals. I will reword the comment above them so it says that.

For the independence case I add a new fact. It stays 25 minutes at shop 1 (10 a coin) and 45 at shop 3 (30 a coin). Before any exchange, the exchangeable list should hold (1, 25) and (3, 45), and the user row should read "70/0", because the row sums the shops, as the first test's "10/2" after 50 − 40 shows. Exchanging 25 at shop 1 gives 2 coins for 20 minutes, with totalCoin 2, and the row becomes "50/2". Shop 3 must still list its 45 minutes as exchangeable, and shop 1's leftover 5 should appear in the non-exchangeable list. Exchanging 45 at shop 3 then adds 1 coin for 30 minutes. The total becomes 3 and the row "20/3". The exchangeable list empties, and the non-exchangeable list holds (1, 5) and (3, 15). The coin history, newest first like the existing checks assume, reads ("exchange", 1, 3) then ("exchange", 2, 1).

One thing I am unsure of is whether the non-exchangeable list also shows the remainder of a shop that still has whole coins to exchange. The first test only checks that list once the shop has dropped out of the exchangeable one. So in the middle step I assert only that (1, 5) is contained, not that the list equals it. After the second exchange neither shop has a whole coin left, so the full equality is safe there.

List order is the other trap. The per-shop lists have only ever held one row in these tests, so their order across shops has never been observed. I add a small helper that reads a per-shop list as (shop_idx, min) pairs ordered by shop. The checks then rest on content and not on whatever ORDER BY the server uses. The history lists are different: the existing tests already rely on them being newest first, so I keep relying on that.

The second gap is an asked amount that is not a multiple of the rate. The first test exchanges 50 at 20 a coin and shows that only 40 are taken. But 50 was also every minute held, so it cannot tell apart "takes whole coins of what was asked" and "takes whole coins of what is held". A stay of 50 at shop 1 with an exchange of 35 separates them. At 10 a coin the answer should be exchangeCoin 3 and totalCoin 3, and the row "20/3": 50 − 30, with both the 5 asked beyond the coins and the 15 never asked left alone. The exchangeable list still holds (1, 20), worth 2 more coins, and the minute history reads ("exchange", -30) then ("stay", 50). Under the other reading the row would be "0/5" or "15/3", and the test catches either.

Third, the seed data in the class comment gives each shop a password: 1234, 5678 and 0000. Only two of those are exercised as the right password at the right shop, 5678 in the spending test and 0000 in the history test, and the latter never checks its answer. A theory over the three pairs makes each one count. Starting from UserWithCoins(2) and spending 1, it checks ResultCode 1, totalCoin 1 and the answering shop_idx. It also checks the row "0/1" and a single "use" row in the coin history with coin -1 at that shop. I leave the shop names out of these new cases. Their text is already pinned for shops 1 and 2 in the existing test, and I have no name for shop 3.

The beacon path only ever resolves shop 1. A matching theory that takes Api.Beacon(shop_idx) for shops 1, 2 and 3 checks that each beacon names its own shop and that the coin leaves the right balance. Api.Beacon is called with an int elsewhere in the file, so calling it with the theory's parameter is the same use. I am assuming each seed shop has a beacon, which the header's "named by its beacon" suggests but which still has to be confirmed against the seed data.

Fourth, the spending boundary. The refusal test asks for 2 coins with 1 held and pins -70004 and totalCoin 1. It never spends the whole balance. A user with 3 coins pays all 3 at shop 1. That should succeed with totalCoin 0 and row "0/0". One more coin is then refused with -70004 and totalCoin 0, the row stays "0/0", and the coin history reads ("use", -3) then ("exchange", 3). This pins that spending exactly the balance is allowed, so the comparison is not off by one, and that an empty balance refuses rather than going negative.

I considered turning the existing refusal fact into a theory over several shops and amounts. That would change the shape of a test that already reads clearly, and it would mix the new cross-shop case in with the plain "too many minutes" case. A single added call inside that test keeps both visible and drops nothing. Likewise, I keep the new per-shop cases as separate facts rather than folding them into the first exchange test, which already checks a lot. If the site pooled minutes, a failure in a dedicated test would name the rule that broke.

No existing check is loosened. Every current assertion stays as it is, and the only comment reworded is the one over the refusal checks, which now guard two refused calls. The file header and the class comment gain a phrase each saying that minutes are kept per shop and that only whole coins of the asked minutes are taken. Those are now tested rules. The helper uses Select, OrderBy and ToArray from LINQ, as Prepend and Select are already used here without an explicit import, so no new using line is needed.

Edge cases I am leaving out are those whose answer I cannot derive from what the tests already show. Asking for fewer minutes than one coin's worth might be refused with its own code or answered with zero coins. A zero or negative setCoin is the same. Guessing a result code there would pin a behaviour nobody has decided. The cases I add all use outcomes and codes already established here: success code 1, -70003, -70004, the min/coin row format and newest-first histories.

@@ -1,7 +1,8 @@
 /*
  * Tests coin exchange and spending against the running site. Stays made through Api.Stay put
  * minutes on a user for one shop. Exchange turns whole coins' worth of those minutes into coins,
- * and spending is confirmed by the shop's password or named by its beacon. Results are checked in
+ * drawing only on the minutes held at that shop and taking only the whole coins of the minutes
+ * asked, and spending is confirmed by the shop's password or named by its beacon. Results are checked in
  * the answers, in the user row read as min/coin, and in the minute and coin history lists.
  */
 using System.Text.Json.Nodes;
@@ -9,7 +10,7 @@
 
 namespace Velveria.Tests
 {
-    // Minutes to coins, coins spent at a shop, the minute and coin lists and the history deletes.
+    // Minutes to coins (kept apart per shop), coins spent at a shop, the minute and coin lists and the history deletes.
     // Seed shops: 1 (rate 10 min/coin, password 1234), 2 (rate 20, 5678), 3 (rate 30, 0000, no welcome coin).
     public class CoinTests
     {
@@ -46,6 +47,11 @@
         }
 
         private static string UserRow(int u_idx) => (string)Api.Sql($"SELECT CONCAT(`min`, '/', coin) FROM userinfo WHERE u_idx = {u_idx}");
+
+        // The rows of a per-shop minute list as (shop_idx, min), ordered by shop so the checks
+        // do not rest on the order the list comes in.
+        private static (int, int)[] ShopMinutes(string path, int u_idx) =>
+            Rows(path, u_idx).Select(r => ((int)r["shop_idx"], (int)r["min"])).OrderBy(t => t.Item1).ToArray();
 
         [Fact]
         public void Exchange_turns_whole_coins_of_minutes_into_coins_and_the_lists_and_histories_show_it()
@@ -80,18 +86,70 @@
         }
 
         [Fact]
+        public void Exchange_at_one_shop_leaves_the_minutes_at_other_shops_alone()
+        {
+            int u = Api.NewUser();
+            // 25 minutes at shop 1 (10 a coin) and 45 at shop 3 (30 a coin) list as 2 and 1
+            // exchangeable coins. The user row sums the minutes of both shops.
+            Api.Stay(u, 1, 25);
+            Api.Stay(u, 3, 45);
+            Assert.Equal(new[] { (1, 25), (3, 45) }, ShopMinutes("Coin/Get_ExchangeableCoin_List", u));
+            Assert.Equal("70/0", UserRow(u));
+
+            var first = Exchange(u, 1, 25);
+
+            // Shop 1 gives 2 coins for 20 of its minutes. Its 5 left over are less than a coin,
+            // while shop 3 still lists its 45 minutes as exchangeable.
+            Assert.Equal((1, 2, 2), ((int)first["ResultCode"], (int)first["exchangeCoin"], (int)first["totalCoin"]));
+            Assert.Equal("50/2", UserRow(u));
+            Assert.Equal(new[] { (3, 45) }, ShopMinutes("Coin/Get_ExchangeableCoin_List", u));
+            Assert.Contains((1, 5), ShopMinutes("Coin/Get_NonExchangeableCoin_List", u));
+
+            var second = Exchange(u, 3, 45);
+
+            // Shop 3 adds 1 coin for 30 minutes, so the coins add up to 3 and 5 + 15 minutes remain.
+            Assert.Equal((1, 1, 3), ((int)second["ResultCode"], (int)second["exchangeCoin"], (int)second["totalCoin"]));
+            Assert.Equal("20/3", UserRow(u));
+            Assert.Empty(Rows("Coin/Get_ExchangeableCoin_List", u));
+            Assert.Equal(new[] { (1, 5), (3, 15) }, ShopMinutes("Coin/Get_NonExchangeableCoin_List", u));
+            var coins = Rows("History/Get_History_Coin_List", u).Select(r => ((string)r["kind"], (int)r["coin"], (int)r["shop_idx"]));
+            Assert.Equal(new[] { ("exchange", 1, 3), ("exchange", 2, 1) }, coins);
+        }
+
+        [Fact]
         public void Exchange_past_the_minutes_at_the_shop_is_refused()
         {
             int u = Api.NewUser();
             Api.Stay(u, 1, 15);
 
-            // 20 minutes asked against 15 held is refused with -70003 and no coin, and neither the
-            // user row nor the coin history changes.
+            // 20 minutes asked against 15 held is refused with -70003 and no coin.
             var answer = Exchange(u, 1, 20);
 
             Assert.Equal((-70003, 0), ((int)answer["ResultCode"], (int)answer["exchangeCoin"]));
+            // The 15 minutes are held at shop 1, so shop 2, where the user holds none, refuses
+            // 10 minutes the same way.
+            var elsewhere = Exchange(u, 2, 10);
+            Assert.Equal((-70003, 0), ((int)elsewhere["ResultCode"], (int)elsewhere["exchangeCoin"]));
+            // Neither refusal changes the user row or the coin history.
             Assert.Equal("15/0", UserRow(u));
             Assert.Empty(Rows("History/Get_History_Coin_List", u));
+        }
+
+        [Fact]
+        public void Exchange_takes_only_the_whole_coins_of_the_minutes_asked()
+        {
+            int u = Api.NewUser();
+            Api.Stay(u, 1, 50);
+
+            // 35 of the 50 minutes are asked at 10 a coin: 3 coins take 30 minutes, and the 5
+            // asked beyond them stay with the user along with the 15 not asked, leaving 20.
+            var answer = Exchange(u, 1, 35);
+
+            Assert.Equal((1, 3, 3), ((int)answer["ResultCode"], (int)answer["exchangeCoin"], (int)answer["totalCoin"]));
+            Assert.Equal("20/3", UserRow(u));
+            Assert.Equal(new[] { (1, 20) }, ShopMinutes("Coin/Get_ExchangeableCoin_List", u));
+            var minutes = Rows("History/Get_History_min_List", u).Select(r => ((string)r["kind"], (int)r["min"]));
+            Assert.Equal(new[] { ("exchange", -30), ("stay", 50) }, minutes);
         }
 
         [Fact]
@@ -114,6 +172,39 @@
             var uses = Rows("History/Get_History_Coin_List", u).Where(r => (string)r["kind"] == "use").Select(r => ((int)r["shop_idx"], (int)r["coin"]));
             // Coin history lists newest first, with spent coins as negative numbers.
             Assert.Equal(new[] { (1, -2), (2, -1) }, uses);
+        }
+
+        [Theory]
+        [InlineData(1, "1234")]
+        [InlineData(2, "5678")]
+        [InlineData(3, "0000")]
+        public void Each_seed_shop_confirms_spending_with_its_own_password(int shop_idx, string pwd)
+        {
+            int u = UserWithCoins(2);
+
+            var answer = UseByPassword(u, shop_idx, pwd, 1);
+
+            Assert.Equal((1, 1, shop_idx), ((int)answer["ResultCode"], (int)answer["totalCoin"], (int)answer["shop_idx"]));
+            Assert.Equal("0/1", UserRow(u));
+            var use = Assert.Single(Rows("History/Get_History_Coin_List", u), r => (string)r["kind"] == "use");
+            Assert.Equal((shop_idx, -1), ((int)use["shop_idx"], (int)use["coin"]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Each_seed_shop_is_named_by_its_own_beacon(int shop_idx)
+        {
+            int u = UserWithCoins(2);
+            var (major, minor) = Api.Beacon(shop_idx);
+
+            var answer = UseByBeacon(u, major, minor, 1);
+
+            Assert.Equal((1, 1, shop_idx), ((int)answer["ResultCode"], (int)answer["totalCoin"], (int)answer["shop_idx"]));
+            Assert.Equal("0/1", UserRow(u));
+            var use = Assert.Single(Rows("History/Get_History_Coin_List", u), r => (string)r["kind"] == "use");
+            Assert.Equal((shop_idx, -1), ((int)use["shop_idx"], (int)use["coin"]));
         }
 
         [Fact]
@@ -135,6 +226,24 @@
         }
 
         [Fact]
+        public void Spending_every_coin_leaves_none_and_the_next_spend_is_refused()
+        {
+            int u = UserWithCoins(3);
+
+            // Paying exactly the 3 coins held is allowed and leaves 0.
+            var all = UseByPassword(u, 1, "1234", 3);
+            Assert.Equal((1, 0), ((int)all["ResultCode"], (int)all["totalCoin"]));
+            Assert.Equal("0/0", UserRow(u));
+
+            // With nothing left, 1 more coin is refused with -70004 and the balance stays at 0.
+            var more = UseByPassword(u, 1, "1234", 1);
+            Assert.Equal((-70004, 0), ((int)more["ResultCode"], (int)more["totalCoin"]));
+            Assert.Equal("0/0", UserRow(u));
+            var coins = Rows("History/Get_History_Coin_List", u).Select(r => ((string)r["kind"], (int)r["coin"]));
+            Assert.Equal(new[] { ("use", -3), ("exchange", 3) }, coins);
+        }
+
+        [Fact]
         public void History_deletes_hide_the_listed_rows_of_the_user_only()
         {
             // The user has 2 coins from 60 minutes at shop 3 and then spends 1. That leaves two
